The scanner can only step back one character at a time through UnGet, and even that is lossy. When the character stepped back over is a line break, the line number is restored but the column stays at 0 instead of returning to where the previous line had reached. Tokens and diagnostics built from Col are then wrong. Tokenizers also need to look several characters ahead, or try a longer construct and rewind if it does not match, and today they have no way to do that safely. The scanner should offer exact, multi-character lookahead and backtracking that keeps offset, line and column consistent.

The scanner keeps three counters, pos, line and col, and moves them forward in GetNext. A '\r' followed by '\n' is consumed as one step. Any line break resets col to 0 through NextLine, and every other character increments col. Stepping back is left to UnGet. It decrements line for '\r' or '\n', moves pos back one extra place for a '\r\n' pair, and otherwise decrements col. The column a line break wiped out is never restored, because nothing remembers what it was.

Take "ab\ncd". After reading 'a', 'b' and '\n', pos is 3, line is 2 and col is 0. UnGet('\n') today leaves pos 2 and line 1, but col stays 0. The scanner now sits after "ab" on line 1 and reports column 0 when it should report 2. The same happens with "a\r\nb". After 'a' and the '\r\n' pair, pos is 3, line 2, col 0. UnGet('\r') brings pos back to 1 and line to 1, and col is still 0 where it should be 1. The C# scanner subclass builds tokens from Col - 1 and Pos - 1 and stamps diagnostics with the current Col. So any rollback over a newline puts a wrong column into the token stream and into warnings and syntax errors.

The second gap is reach. UnGet needs the exact characters fed back in reverse order. Peek only looks one character ahead. A tokenizer that wants to check whether the input continues with a three-character operator, or try to read something and give up, has to do its own bookkeeping and will hit the same column problem.

The root cause is that col is treated as a free-running counter, yet it is a function of position. Between line breaks, col goes up by one exactly when pos does. After a break, col is 0 and pos points at the first character of the new line. So col always equals pos minus the offset where the current line starts. If the scanner remembers the start offset of every line it has entered, any backward move can recompute the column instead of guessing.

I will keep a List<int> of line start offsets, seeded with 0 for line 1 in the constructor, with index line - 1. NextLine records pos as the new line's start. For that to be right, pos must already be past the break. A lone '\r' or '\n' has already advanced pos when NextLine runs, but in the pair branch of GetNext, NextLine currently runs before ++pos. I will swap those two statements so pos is past the '\n' first. Nothing else observes the order inside that branch, so only the recorded start changes. NextLine adds an entry when the line is new and overwrites it when the line is being read again after a step back. Since the offsets come from the fixed buffer, the overwrite writes the same value, and the list never needs truncating.

UnGet keeps its contract: it is given the character GetNext returned most recently, or the one before that when called repeatedly in reverse order. It keeps the same test for the pair case (pos > 1, ch is '\r', and buf[pos - 1] is '\n'), the same lone-break test, and the same "Can't ungeting first char." exception when pos goes negative. The restructured version first works out whether a line break is being undone and moves pos. It then checks the bound, and only after that decrements line and sets col to pos minus the start of the line it is back on. Checking the bound before touching line means an attempt to step back from offset 0 throws without leaving line at a bogus value. For ordinary characters col is still just decremented. Undoing a line break assumes one was actually read, so line is at least 2; feeding UnGet a line break that was never read breaks its contract, as it already does today.

With that, the examples come out right. In "ab\ncd", UnGet('\n') gives pos 2, line 1, col 2 - 0 = 2. In "a\r\nb", UnGet('\r') gives pos 1, line 1, col 1 - 0 = 1. A following GetNext returns '\r' again, consumes the pair, and is back at line 2 with col 0. The existing expectation that the line reads 2 after re-reading the '\r' still holds.

For multi-character work I considered building backtracking on repeated UnGet, since the code already suggests that route. It is fragile, though. The caller must keep every character it read, in order, and feed them back. A forgotten pair or a miscounted step corrupts all three counters. A saved position is simpler and cannot drift. The scanner will hand out a small value holding pos, line and col, and will go back to it on request. Because line starts are never dropped, returning to any captured position is valid. That includes going forward again to a later capture after rewinding, since every captured line was already entered and its start recorded. Restoring a position leaves Token and Prev alone, since those belong to Tokenize's chain and not to character reading.

The restore method validates what it is given. A default-constructed value has line 0, and a value built by hand could name a line never reached or an offset outside the buffer. In either case it throws ArgumentException naming the parameter instead of silently desynchronising. The check is that line lies between 1 and the number of recorded lines, and pos is at or after that line's start and not past the end of the buffer.

Lookahead gets a method that returns the character a given number of places beyond the one Peek returns, without moving. Offset 0 matches Peek. It counts raw characters, so a '\r\n' pair is two. Past the end it returns the same '\0' that Peek and GetNext use for end of input, and a negative offset throws ArgumentOutOfRangeException. On top of it, a protected helper for subclasses checks whether the input continues with a given string, using an ordinal comparison against the buffer. If it does, the helper consumes the string through GetNext so line, column and line starts stay right, and returns true. Otherwise it consumes nothing and returns false. An empty string matches trivially. One edge needs stating: a string ending in a lone '\r' will also consume a following '\n', because GetNext folds the pair, so the loop runs until pos reaches at least the end offset.

The remaining pieces follow from the list. It needs a using for System.Collections.Generic and a private field next to buf. Dispose drops it along with the buffer, and its comment must say so. The header comment describes how the scanner walks the input, so it gains a sentence on the remembered line starts and the save-and-restore ability. The UnGet summary gains a note on repeated calls and restored columns. Tokenize, the GetString overloads, the error helpers and all public properties keep their behaviour, and the construction used by the C# parser and its scanner is unchanged.

Tests should pin down the column after UnGet over '\n', over a lone '\r' and over a '\r\n' pair, with line and Pos checked alongside. They should cover a round trip of capture, read across several lines, and restore, checking that Line, Col and Pos match and that the next GetNext returns the same character as before. Two more cases are restoring forward to a later capture after rewinding, and rejecting a default capture. The lookahead should return '\0' past the end. The matching helper should leave the position untouched on a mismatch and advance line correctly when the string spans a line break.

@@ -1,11 +1,15 @@
 /*
  * Character-level base for language tokenizers. The whole input is read into memory up front, and
- * GetNext, Peek and UnGet walk it while tracking offset, line and column. A subclass supplies
+ * GetNext, Peek and UnGet walk it while tracking offset, line and column. The start offset of every
+ * line read so far is remembered, so stepping back over a line break restores the column reached on
+ * the previous line, and Mark and Reset let a subclass look ahead any distance and rewind exactly.
+ * A subclass supplies
  * GetNextToken, and Tokenize calls it repeatedly to link the tokens into a doubly linked chain
  * ending at an end-of-file token. Diagnostics are stamped with the scanner's current line and
  * column. Token text is interned through the shared XmlNameTable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -27,6 +31,8 @@
                         this.filename = filename;
                         this.nameTable = nameTable;
                         this.buf      = reader.ReadToEnd();
+                        this.lineStarts = new List<int>();
+                        this.lineStarts.Add(0);
                 }
 
                 public bool BOF { get { return pos == 0; } }
@@ -38,8 +44,8 @@
                         char ch = buf[pos++];
                         if (ch == '\r' && Peek == '\n')
                         {
+                                ++pos;
                                 NextLine();
-                                ++pos;
                         }
                         else if (ch == '\r' || ch == '\n')
                                 NextLine();
@@ -49,10 +55,19 @@
                         return ch;
                 }
 
+                /// <summary>
+                /// Called once pos is past the line break, so pos is where the new line begins.
+                /// When a line is read again after UnGet or Reset its entry is overwritten with
+                /// the same offset.
+                /// </summary>
                 private void NextLine()
                 {
                         col = 0;
                         line++;
+                        if (line > lineStarts.Count)
+                                lineStarts.Add(pos);
+                        else
+                                lineStarts[line - 1] = pos;
                 }
 
                 public char Peek
@@ -67,29 +82,51 @@
                 public void SkipChar() { GetNext(); }
 
                 /// <summary>
+                /// Returns the character offset places past the one Peek returns, without moving.
+                /// Offsets count raw characters, so a '\r\n' pair counts as two. Past the end of the
+                /// input '\0' is returned, as Peek does.
+                /// </summary>
+                public char PeekAt(int offset)
+                {
+                        if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+                        if (offset >= buf.Length - pos) return CharEOF;
+                        return buf[pos + offset];
+                }
+
+                /// <summary>
                 /// Expects the character most recently returned by GetNext. For a '\r' that was
                 /// read together with its '\n', pos moves back over both, so the next GetNext
-                /// returns the '\r' again and re-consumes the pair.
+                /// returns the '\r' again and re-consumes the pair. Repeated calls step back
+                /// further when given the characters in reverse order. Stepping back over a line
+                /// break restores the column the previous line had reached.
                 /// </summary>
                 public void UnGet(char ch)
                 {
-                        /* Last charcter was a '\r' read with the '\n' after it. Now they are unget, so we should 
-                         * decrement both line numbers and pos.  */
-                        if (pos > 1 && ch == '\r' && buf[pos - 1] == '\n') 
-                        { 
-                                line--;
+                        /* Last character was a '\r' read with the '\n' after it. Both are unget, so pos
+                         * moves back over the pair.  */
+                        bool lineBreak = false;
+                        if (pos > 1 && ch == '\r' && buf[pos - 1] == '\n')
+                        {
                                 pos--;
-                        }
-                        
-                        /* Last char was '\r' or '\n'. We should decrement line numbers */
-                        else if (ch == '\r' || ch == '\n') 
-                                line--; 
-
-                        /* We just decrement columns for all other chars. */
-                        else   
-                                col--;
+                                lineBreak = true;
+                        }
+
+                        /* Last char was a lone '\r' or '\n'. */
+                        else if (ch == '\r' || ch == '\n')
+                                lineBreak = true;
+
                         --pos;
                         if (pos < 0) throw new Exception("Can't ungeting first char.");
+
+                        /* Back on the previous line, whose start offset gives the column. Other
+                         * chars just decrement the column. */
+                        if (lineBreak)
+                        {
+                                line--;
+                                col = pos - lineStarts[line - 1];
+                        }
+                        else
+                                col--;
                 } 
         
                 /// <summary>
@@ -132,10 +169,65 @@
                 public Token Token   { get { return this.token; } }
                 public Token Prev    { get { return this.prev; } }
 
+                /// <summary>
+                /// A saved scanner position, meant to be passed back to Reset on the scanner that
+                /// returned it from Mark.
+                /// </summary>
+                public struct Bookmark
+                {
+                        internal Bookmark(int pos, int line, int col)
+                        {
+                                this.pos  = pos;
+                                this.line = line;
+                                this.col  = col;
+                        }
+
+                        public int Pos  { get { return this.pos; } }
+                        public int Line { get { return this.line; } }
+                        public int Col  { get { return this.col; } }
+
+                        private readonly int pos, line, col;
+                }
+
+                /// <summary>
+                /// Captures the current offset, line and column so that Reset can return to them
+                /// after any amount of reading.
+                /// </summary>
+                public Bookmark Mark()
+                {
+                        return new Bookmark(this.pos, this.line, this.col);
+                }
+
+                /// <summary>
+                /// Moves back, or forward again, to a position taken by Mark. Token and Prev are
+                /// left as they are.
+                /// </summary>
+                public void Reset(Bookmark mark)
+                {
+                        if (mark.Line < 1 || mark.Line > lineStarts.Count || mark.Pos < lineStarts[mark.Line - 1] || mark.Pos > buf.Length)
+                                throw new ArgumentException("Bookmark was not taken from this scanner.", "mark");
+                        this.pos  = mark.Pos;
+                        this.line = mark.Line;
+                        this.col  = mark.Col;
+                }
+
                 protected abstract Token GetNextToken();
                 protected void AddWarning(string message) { this.Errors.AddWarning(message, this.filename, this.Line, this.Col); }
                 protected void AddSyntaxError(string message) { this.Errors.AddError(message, this.filename, this.Line, this.Col); }
                 /// <summary>
+                /// Consumes text if the input continues with exactly those characters, updating line
+                /// and column as GetNext does, and returns true. Otherwise nothing is consumed and
+                /// false is returned. A text ending in '\r' also consumes a '\n' that follows it.
+                /// </summary>
+                protected bool SkipIfNext(string text)
+                {
+                        if (text.Length > buf.Length - pos || string.CompareOrdinal(buf, pos, text, 0, text.Length) != 0)
+                                return false;
+                        int end = pos + text.Length;
+                        while (pos < end) GetNext();
+                        return true;
+                }
+                /// <summary>
                 /// An empty array passed to TrimStart trims leading white space. All GetString
                 /// overloads intern through the name table, so equal texts return the same string
                 /// instance and can be compared by reference.
@@ -158,14 +250,16 @@
                         return this.nameTable.Add(new string(ch));
                 }
                 /// <summary>
-                /// Drops the buffer; EOF and Peek read its length, so the scanner cannot be read
-                /// afterwards.
-                /// </summary>
-                public virtual void Dispose() { buf = null; }
+                /// Drops the buffer and the line start table; EOF and Peek read the buffer's length,
+                /// so the scanner cannot be read afterwards.
+                /// </summary>
+                public virtual void Dispose() { buf = null; lineStarts = null; }
 
                 private const char CharEOF = '\0';
 
                 private string buf;
+                /* Offset where each line read so far begins; index is line - 1. */
+                private List<int> lineStarts;
 				
                 private int pos,line,col;
                 private ErrorCollection errors;
